When no tender catalog with Mllb 20 exists, the risk-quote catalog lookup fails with an index-out-of-range message that says nothing about what is missing. Attachment listing also does nothing sensible with an empty catalog id. It probably returns the attachments of every catalog. Both should handle a missing catalog plainly: a clear error for the lookup, and no attachments when there is no id.

GetFxbjTbml builds a TenderCatalog condition with Mllb set to 20, asks ListExact for matches and casts list[0]. When the table has no such catalog, the indexer throws ArgumentOutOfRangeException. The catch turns it into a plain Exception that keeps the original message, so the caller only learns that an index was out of range. The existing comment admits this. Nothing in that text tells a user or maintainer that the risk-quote catalog is missing, and that is the real fault. The fix is to check the result before indexing and throw a message that names the missing catalog. The check is written inside the try block, so the catch still rethrows it as a plain Exception with the same message and the original as InnerException. The wrapping contract stays as it is. I also test for a null list, because the result is not guaranteed otherwise.

The other option is to return null when nothing matches. I reject it because every caller would have to start testing for null, and a missing catalog would then show up later as a NullReferenceException somewhere far away. Keeping the throw while making its text useful changes only the message.

ListTbmlfj copies tbmlid into the condition and calls ListExact. The rest of this class lists whole tables by passing blank POs, such as new T_XM_GYSFXBJSJ() and new T_XM_FXBJZD(). So ListExact probably ignores unset fields. A null or empty tbmlid would then leave the condition unrestricted and return the attachments of every catalog. That is a real bug for a method whose job is to list one catalog's attachments. An empty id can never match a catalog, so the right answer is an empty list, returned before any query runs. I place the guard after returnlist is created and return that same list, so the result type and the non-null return stay the same. Only the contents for a blank id change.

Examples. Take a database with no Mllb 20 catalog. Today GetFxbjTbml throws an Exception whose message is the framework text "Index was out of range. Must be non-negative and less than the size of the collection…". With the check, the message reads "未找到风险报价对应的投标目录(Mllb=20)". Now call ListTbmlfj with tbmlid null. Today the condition goes to ListExact with no Tbmlid and probably returns every attachment row. With the guard, it returns an empty list and makes no query. A non-empty tbmlid behaves exactly as before.

I have to fix the comment in GetFxbjTbml, which describes the index error. A test should cover three cases: the empty-catalog message, the non-empty case where the first match is still returned, and that ListTbmlfj returns an empty list for both null and "" while still filtering normally for a real id. No current caller uses either method, so nothing elsewhere needs to change.

@@ -95,8 +95,13 @@
                 TenderCatalog po = new TenderCatalog();
                 po.Mllb = 20;
                 List<BasePo> list = baseDao.ListExact(po);
-                // Only the first match is returned. An empty result makes list[0] throw, and the
-                // catch below rethrows it as a plain Exception.
+                // Only the first match is returned. When no catalog with Mllb 20 exists, a
+                // descriptive exception is thrown instead of an index error, and the catch below
+                // rethrows it as a plain Exception with the same message.
+                if (list == null || list.Count == 0)
+                {
+                    throw new Exception("未找到风险报价对应的投标目录(Mllb=20)");
+                }
                 po = (TenderCatalog)list[0];
                 return po;
 
@@ -147,6 +152,12 @@
         public static List<TenderCatalogAttachment> ListTbmlfj(BaseDao baseDao, string tbmlid)
         {
             List<TenderCatalogAttachment> returnlist = new List<TenderCatalogAttachment>();
+            if (string.IsNullOrEmpty(tbmlid))
+            {
+                // An empty id matches no catalog, so no attachments are listed and no query is
+                // made.
+                return returnlist;
+            }
             try
             {
                 TenderCatalogAttachment cond = new TenderCatalogAttachment();
